The Microsoft upload dialog remembers only the most recent sign-in, so people who alternate between two accounts on one workstation must log in again at every switch. Cancelling a login or failing one forgets even that account, and the account picked in the dialog is never passed to the sign-in. Offer every account used since start or logout, newest first, and sign in with the chosen one. Entries should show display name and user name so that similar ones can be told apart. Cancelling should lose nothing and keep the choice; a failed login should drop only that account. Logout still forgets all.

The present code has room for exactly one remembered sign-in. The authResult field holds the last AuthenticationResult, LastAuthorizedUser reads a name out of its access token, and the upload command puts that name ahead of promptOption in the dialog. Any new sign-in overwrites the field, so whoever signed in before is gone from the list.

The second weakness is in how GetAccessTokenAsync starts. It sets authResult to null before the first attempt, and its own comment says that a failed or cancelled attempt therefore forgets the remembered account. ResetAccountOptions relies on that: it rebuilds the list with promptOption alone. Someone who opens the login window by mistake and closes it pays with a fresh login.

The third is less obvious. The command reduces the chosen option to a bool, forceLogin, and passes only that. The request is built from scopes, parent window, tenant and prompt, and nothing in it says which account is wanted. With one remembered entry this mostly goes unnoticed, because the browser session probably belongs to the same user. With two entries it would make the choice meaningless: both would send an identical Prompt.Never request, and the service would decide which session answers. So a longer list is only useful if the choice also reaches the request.

I therefore want the option itself to carry the account. AccountOption gets an Account property and a second constructor that fills it, while the constructor taking only a name stays, so promptOption is created as before and has a null Account. The field becomes rememberedAccounts, a list of these options with the newest first. Keeping a list of AuthenticationResult objects would also work, but I would then have to map each dialog entry back to its result, and the only parts needed later are the label and the IAccount.

GetAccessTokenAsync takes the chosen option instead of the bool. It works out forcePrompt by comparing the option with promptOption, the same reference check as today, so the number of tries and the first prompt stay as they are: one ForceLogin attempt for the prompt entry, otherwise Prompt.Never first and ForceLogin second. When the option has an account, the request also gets WithAccount. I keep that on the second attempt too, since a forced login for a chosen account should start from that account.

AcquireTokenSilent is the obvious alternative for remembered accounts. I leave it out because it would bring the MSAL token cache into play, and Logout would then have to empty that cache as well as the list. The existing interactive request with Prompt.Never already covers the attempt without a prompt; what it lacks is the account.

Take two users whose tokens both have the name claim "Front Desk" and whose user names are desk1 and desk2. desk1 signs in, and later desk2 signs in through "prompt me". Under the present lines the next dialog offers "Front Desk" and "prompt me", and the first entry stands for desk2. Under the new lines it offers "Front Desk (desk2)", "Front Desk (desk1)" and "prompt me", with the desk2 entry preselected, because FillAccountOptions is given the first remembered option as its preference.

Now let the user pick desk1 there, have the attempt without a prompt fail, and close the login window that follows. Today the field is already null by then, so the dialog comes back with "prompt me" only. With the new lines the cancel branch breaks out of the loop without touching the list, no token is returned, and FillAccountOptions receives the option that was chosen. All three entries are there again and the desk1 entry is still selected.

A real failure on the last attempt is different. The chosen account has just been refused twice, and preselecting it again would invite the same error. I remove that one option from rememberedAccounts, so the dialog comes back with desk2 and "prompt me", and "prompt me" is selected because the preferred option is no longer in the list. That matches today's selection after a failure. A network outage also ends up here and drops a perfectly good account, but one login restores it, and today the same outage loses the remembered account too. If the failing option was promptOption, the removal finds nothing and does nothing.

The label needs some care. LastAuthorizedUser swallows any parsing error and returns an empty string, which gives a blank entry. GetAccountLabel keeps the same claim lookup with the same tolerance, but falls back to the account's user name when there is no display name, and shows the display name alone when the user name is missing or identical. Only if both are missing does the label stay empty, as it does now.

Signing in again with a known account must not list it twice. RememberAccount first removes every entry for the same account and then inserts the new one at the front, which also refreshes the label. Comparing labels would be the wrong test, since a display name can change or be shared. IsSameAccount compares the home account identifiers when both sides have one, and otherwise falls back to the user names, ignoring case. If the login page returns a different user from the one chosen, that user is remembered as a separate account and the chosen one stays in the list.

The dialog's view model gets a copy of the list, never rememberedAccounts itself, so removing an account after a failure cannot change a list that a control may still be bound to. For the same reason the command stores the selected option in a local variable before the token call: replacing the options could clear the selection through a binding, and the preference has to survive that. After await the code probably resumes on the UI thread, since the command is started from there, so I see no need for a lock.

What stays put matters as well. Local mode still returns its mock token before any of this and remembers nothing. Logout clears the whole list where it used to clear the single result. AuthenticationResult becomes a local variable of GetAccessTokenAsync, because nothing outside that method needs it once the label and account have been taken. The comments on promptOption, on local mode and at the top of the file have to follow, since they describe the old field or the old place of the reference check.

A test should pin down the list rules first: two different accounts give two entries with the newest first, a repeated sign-in gives one entry moved to the front, a cancel keeps entries and selection, and a failure removes exactly the chosen entry and selects the prompt. It should also check the labels with and without a name claim. The helpers are private and the request goes through MSAL, so this probably needs a substitute for IPublicClientApplication or a small seam. Whether the service honours the chosen account with Prompt.Never while two sessions are open still has to be checked by hand against a real tenant.

@@ -4,9 +4,9 @@
  * builds the authority and redirect URIs and creates the public client application bound to the
  * main window. On execution the code fetches the recording's supported formats, shows the dialog
  * and acquires a token, either by forcing a login or by trying first without a prompt. It then
- * posts the recording with the token and an optional SignalR client id. The last
- * AuthenticationResult is kept between runs so that its user name can be offered as an account
- * choice, and Logout clears it.
+ * posts the recording with the token and an optional SignalR client id. Every account that signed
+ * in is kept between runs so that it can be offered as a choice and asked for again, and Logout
+ * clears them all.
  */
 using ErrorLog;
 using Microsoft.Identity.Client;
@@ -30,16 +30,16 @@
     readonly ErrorLogger            errorLog;
 
     /// <summary>
-    /// Shared instance that marks "ask for login"; the execute method checks it by reference, not
+    /// Shared instance that marks "ask for login"; GetAccessTokenAsync checks it by reference, not
     /// by name, so every option list must contain this same object.
     /// </summary>
     AccountOption                   promptOption = new AccountOption("prompt me");
     MainWindowViewModel             mainVm;
     /// <summary>
-    /// Set by GetAccessTokenAsync and read by LastAuthorizedUser; null means no remembered account
-    /// is offered in the dialog.
-    /// </summary>
-    AuthenticationResult            authResult = null;
+    /// Accounts that signed in since the start or the last Logout, the most recent first. While it
+    /// is empty, the dialog offers only the prompt option.
+    /// </summary>
+    readonly List<AccountOption>    rememberedAccounts = new List<AccountOption>();
 
     string                          azureAdTenantId;
     string                          azureAdAuthorizationHost;
@@ -72,7 +72,7 @@
 
     public override void Logout()
     {
-      authResult = null;
+      rememberedAccounts.Clear();
     }
 
     public override void ConfigureUI( UIConfiguration uiConfig )
@@ -117,33 +117,63 @@
       return rc;
     }
 
-    string LastAuthorizedUser
-    {
-      get
-      {
-        string lastAuthorizedUser = "";
-        if (authResult != null)
-          try
-          {
-            // Parses the access token as a JWT and takes its first "name" claim; any failure, such
-            // as a non-JWT token or no such claim, is swallowed and leaves the empty string.
-            lastAuthorizedUser = (new JwtSecurityTokenHandler().ReadToken(authResult.AccessToken) as JwtSecurityToken).Claims.
-                First(c => c.Type == "name").Value;
-          }
-          catch { }
-        return lastAuthorizedUser;
-      }
-    }
-
-    /// <summary>
-    /// Leaves only the prompt option, because a failed token attempt has already cleared
-    /// authResult, so the remembered account no longer exists.
-    /// </summary>
-    void ResetAccountOptions( MicrosoftUploadRecordingDlgVm vm )
-    {
-      vm.AccountOptions = new List<AccountOption>();
-      vm.AccountOptions.Add(promptOption);
-      vm.SelectedAccountOption = vm.AccountOptions.First();
+    /// <summary>
+    /// Builds the text that stands for an account in the dialog: "display name (user name)", or
+    /// whichever of the two is known.
+    /// </summary>
+    static string GetAccountLabel( AuthenticationResult result )
+    {
+      string userName = result.Account?.Username ?? "";
+      string displayName = "";
+      try
+      {
+        // Parses the access token as a JWT and takes its first "name" claim; any failure, such
+        // as a non-JWT token or no such claim, is swallowed and leaves the empty string.
+        displayName = (new JwtSecurityTokenHandler().ReadToken(result.AccessToken) as JwtSecurityToken).Claims.
+            First(c => c.Type == "name").Value;
+      }
+      catch { }
+
+      if( string.IsNullOrWhiteSpace(displayName) )
+        return userName;
+      if( string.IsNullOrWhiteSpace(userName) || displayName == userName )
+        return displayName;
+      return $"{displayName} ({userName})";
+    }
+
+    /// <summary>
+    /// Compares the home account identifiers, or the user names when either identifier is missing.
+    /// </summary>
+    static bool IsSameAccount( IAccount first, IAccount second )
+    {
+      string firstId = first?.HomeAccountId?.Identifier;
+      string secondId = second?.HomeAccountId?.Identifier;
+      if( firstId != null && secondId != null )
+        return firstId == secondId;
+      return string.Equals( first?.Username, second?.Username, StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// Puts the account that just signed in at the front of the list, replacing an older entry for
+    /// the same account.
+    /// </summary>
+    void RememberAccount( AuthenticationResult result )
+    {
+      rememberedAccounts.RemoveAll( o => IsSameAccount( o.Account, result.Account ) );
+      rememberedAccounts.Insert( 0, new AccountOption( GetAccountLabel( result ), result.Account ) );
+    }
+
+    /// <summary>
+    /// Offers all remembered accounts followed by the prompt option. The preferred option is
+    /// selected if it is still offered, otherwise the prompt option is.
+    /// </summary>
+    void FillAccountOptions( MicrosoftUploadRecordingDlgVm vm, AccountOption preferred )
+    {
+      // The dialog gets a copy, so that forgetting an account never alters a list it is bound to.
+      List<AccountOption> options = new List<AccountOption>( rememberedAccounts );
+      options.Add(promptOption);
+      vm.AccountOptions = options;
+      vm.SelectedAccountOption = options.Contains(preferred) ? preferred : promptOption;
     }
 
     bool ShowUploadDlg( MicrosoftUploadRecordingDlgVm vm, IDialogService svc )
@@ -172,15 +202,8 @@
         TargetFilename = targetFilename
       };
 
-      vm.AccountOptions = new List<AccountOption>();
-      // The remembered user is listed first and so preselected; keeping it means no forced login
-      // at the token step.
-      if (authResult != null)
-      {
-        vm.AccountOptions.Add(new AccountOption(LastAuthorizedUser));
-      }
-      vm.AccountOptions.Add(promptOption);
-      vm.SelectedAccountOption = vm.AccountOptions.First();
+      // The most recent account is preselected; keeping it means no forced login at the token step.
+      FillAccountOptions( vm, rememberedAccounts.FirstOrDefault() );
 
       try
       {
@@ -208,11 +231,13 @@
         // is attempted and the loop breaks.
         while( okayToShowDlg )
         {
-          bool forceLogin = (vm.SelectedAccountOption == promptOption);
-          string token = await GetAccessTokenAsync(forceLogin);
+          AccountOption chosenOption = vm.SelectedAccountOption;
+          string token = await GetAccessTokenAsync( chosenOption );
           if ( token == null )
           {
-            ResetAccountOptions( vm );
+            // After a cancel the choice is still offered and stays selected; after a failure it is
+            // gone and the prompt option takes its place.
+            FillAccountOptions( vm, chosenOption );
             okayToShowDlg = ShowUploadDlg( vm, dialogService );
             continue;
           }
@@ -287,38 +312,44 @@
     }
 
     /// <summary>
-    /// Acquires a propper access token for use with the Microsoft Graph
-    /// </summary>
-    private async System.Threading.Tasks.Task<string> GetAccessTokenAsync( bool forcePrompt )
+    /// Acquires a propper access token for use with the Microsoft Graph, for the account of the
+    /// given option or, with the prompt option, for whichever account the user logs in with
+    /// </summary>
+    private async System.Threading.Tasks.Task<string> GetAccessTokenAsync( AccountOption option )
     {
       // Local mode skips sign-in and returns a string built from a token with a random GUID;
-      // authResult is left untouched.
+      // no account is remembered.
       if (IntegrationMode == IntegrationMode.Local)
       { // proof of concept upload
         Azure.Core.AccessToken mockAccessToken = new Azure.Core.AccessToken(Guid.NewGuid().ToString(), DateTimeOffset.Now);
         return mockAccessToken.ToString();
       }
 
+      bool forcePrompt = (option == promptOption);
       // A forced prompt makes one ForceLogin attempt. Otherwise the first of two attempts uses
       // Prompt.Never, and a failure switches the second to ForceLogin.
       Prompt prompt = forcePrompt ? Prompt.ForceLogin : Prompt.Never;
       int tries = forcePrompt ? 1 : 2;
 
       string accessToken = null;
-      // Cleared up front so that a failed or cancelled attempt also forgets the previously
-      // remembered account.
-      authResult = null;
+      // Null for the prompt option, which leaves the choice of account to the login page.
+      IAccount account = option?.Account;
+      AuthenticationResult authResult = null;
 
       // Acquire access token for the Microsoft Graph
       while( authResult == null && tries-- > 0 )
       {
         try
         {
-          authResult = await pca.AcquireTokenInteractive(graphUserScopes)
+          AcquireTokenInteractiveParameterBuilder request = pca.AcquireTokenInteractive(graphUserScopes)
             .WithParentActivityOrWindow(wih.Handle)
             .WithTenantId( azureAdTenantId )
-            .WithPrompt(prompt)
-            .ExecuteAsync();
+            .WithPrompt(prompt);
+          // Without this the service could answer for any account that has an open session.
+          if( account != null )
+            request = request.WithAccount( account );
+
+          authResult = await request.ExecuteAsync();
 
           accessToken = authResult.AccessToken;
         }
@@ -326,13 +357,16 @@
         {
           authResult = null;
           MsalClientException ace = ex as MsalClientException;
-          // A user cancel ends the attempts at once without any message.
+          // A user cancel ends the attempts at once without any message and keeps all remembered
+          // accounts.
           if( ace?.ErrorCode == "authentication_canceled" )
           {
             break;
           }
           else if( tries == 0 )
           {
+            // Forgets only the account that failed; the prompt option is never in this list.
+            rememberedAccounts.Remove( option );
             // Only a failure on the final attempt is shown to the user; an earlier failure is
             // logged as a warning and retried.
             this.errorLog.WriteErrorMessage("Error authenticating with Microsoft Azure Active Directory service: " + ex.Message);
@@ -349,7 +383,10 @@
         }
       }
 
-      // Null on cancel or failure, which the caller answers by resetting the account options and
+      if( authResult != null )
+        RememberAccount( authResult );
+
+      // Null on cancel or failure, which the caller answers by refilling the account options and
       // reshowing the dialog.
       return accessToken;
     }
@@ -362,6 +399,11 @@
   public class AccountOption
   {
     public AccountOption( string _name ) { Name = _name; }
+    public AccountOption( string _name, IAccount _account ) : this( _name ) { Account = _account; }
     public string Name { get; set; }
+    /// <summary>
+    /// The account to sign in with; null when the option does not stand for a known account.
+    /// </summary>
+    public IAccount Account { get; }
   }
 }
